The funding-plan reader can pair the wrong column with the wrong row. It takes each month's column from the last place its "N月申请数" header appears anywhere in the sheet. It takes each category subtotal row from the first place the label appears, even above the table header. So a sheet with a second table below the first, or a summary that lists the categories above the table, gives amounts from one table's rows read in another table's columns, and nothing reports it. The columns and the subtotal rows should both come from the same table: the first one the sheet contains.

Today the month columns and the category rows are found by two independent scans that use opposite rules. FindMonthColumns walks every row of the sheet and writes `result[month] = columnIndex` for every cell whose normalized text matches `^(?<month>[1-9]|1[0-2])月申请数$`. Because it overwrites, the last occurrence of each month header in the sheet wins. FindCategoryRows also walks every row from `sheet.FirstRowNum`. It keeps the top-most row holding each of 工资福利支出, 商品和服务支出 and 对个人和家庭的补助 in columns 0 to 4, because it adds only while `!result.ContainsKey(text)`. Read then crosses the two maps blindly in ReadAmount.

As long as a sheet holds exactly one table with one header row, the two rules give a consistent answer. Plan workbooks often hold more than that, such as a second block further down that repeats the month headers, or an overview above the table whose label cells match the category names exactly. Then the rules diverge. Suppose the first table has its header in row 3 with 1月申请数 in column 5 and subtotal rows at 10, 20 and 30. Suppose a second table starts at row 40 and shifts its months one column right, so 1月申请数 sits in column 6. Today month 1 resolves to column 6, and the amounts come from cells (10,6), (20,6) and (30,6). Those hold 2月 figures, or whatever occupies column 6 of the first table. Nothing fails, and the wrong money is returned.

The mirror case is a category label above the header. Suppose row 1 holds 工资福利支出 alone in column 0, as part of an explanatory block. FindCategoryRows keeps row 1 for that category. ReadAmount then probably finds no cell at (1,5) and returns 0m through the RETURN_BLANK_AS_NULL path. Personnel spending for every month silently becomes zero.

The root cause is that nothing ties a category row to the header that governs its columns. I want one anchor: the first row that contains any month header. Month columns come from that row only. Category rows are searched only below it, and the search stops when a later row repeats a month header, because such a row opens another table with a possibly different layout. Both rules now point at the same table, and the first table wins, which matches what FindCategoryRows already does.

The code suggests one alternative, and I reject it. I could flip FindMonthColumns to keep the first occurrence instead of the last, and change nothing else. That fixes the repeated-header case, but a category label above the header would still be taken. It also does nothing about a later table whose labels fill in a category the first table lacks, which would again mix tables. A second option is to keep scanning the whole sheet but choose, for each category row, the nearest header above it. That handles stacked tables more cleverly, but it lets different categories come from different tables with different columns for the same month. That is worse than reporting a missing category.

To make this work, I pull the per-row header parsing into a small helper that takes a row, which may be null, and returns the month-to-column map for that row alone. It keeps the existing `short` loop with the `columnIndex < 0` guard and the same regex and Normalize call. Within a single row it keeps the left-most column for a month by using TryAdd rather than overwriting. FindMonthColumns becomes a loop that returns the first row whose map is non-empty, together with that row's index. When the sheet has no month header at all, it returns -1 and an empty map. Read's `monthColumns.Count == 0` check still raises the same 没有找到“1月申请数”至“12月申请数”列 message in that case, so -1 is never used for anything.

FindCategoryRows gains a header-row parameter. Its loop starts at `Math.Max(sheet.FirstRowNum, headerRowIndex + 1)` and breaks on the first row for which the helper finds any month header. The five-column limit, the ordinal set of labels and the top-most-row rule stay as they are. If a category exists only above the header or only in a later table, it is now reported through the existing 缺少分类小计行 exception. That is the honest result, where today the reader silently mixes tables. Both methods are private, so changing their signatures affects only Read.

The month dictionary, the suggested-month fallback and the header-text logic in Read still work on monthColumns exactly as before. Only the way that map is chosen changes. A sheet whose only headers are 1月 to 3月 in one row still yields three months. FindFundingPlanSheet keeps its own regex check over the first 100 cells. It only decides which sheet to use, and it cannot disagree with the new anchor, because the anchor is the first row with the same header pattern.

There are edge cases to think through. A header cell merged downward over two rows keeps its value in the top-left cell, so the anchor is the top row. The row below reads as blank and does not trigger the stop. A header split so that 1月 to 6月 sit in one row and 7月 to 12月 in a later row would now yield only six months. Such a layout would also need different subtotal rows for the second half, though, so the old code never read it correctly either. A missing row between the header and the subtotals is skipped by the existing `row == null` check, and a blank row holds no month header, so neither ends the search. The search ends only when a later row actually holds a month header.

Several comments become false and must change. The file's opening summary says month columns are found anywhere in the sheet. The note inside the old FindMonthColumns loop describes overwriting. The comment in FindCategoryRows says the top-most row holding each label is kept. I rewrite each to state the header-row anchor, the below-the-header start and the stop at a repeated header.

A test should pin down three sheets. The first has two stacked tables with shifted month columns and asserts that month 1 reads from the first table's column. The second has a category label above the header and asserts that the subtotal row below the header is used, giving a non-zero amount. The third has a category present only in the second table and asserts the 缺少分类小计行 exception naming it. A single-table sheet should return exactly what it returns today.

For the first example, the stacked tables with headers at rows 3 and 40, the new code anchors on row 3, maps month 1 to column 5, and reads (10,5), (20,5) and (30,5). Today it reads column 6. For the label at row 1, today that row is kept and gives 0m. Now the scan begins at row 4, finds the subtotal at row 10 and reads its real value.

@@ -1,8 +1,9 @@
 /*
  * Loads a monthly funding-plan workbook with NPOI and returns, for each month column found, the
  * amounts on three category subtotal rows. Read picks the first sheet whose opening cells include
- * 预算项目 and an "N月申请数" header. It finds month columns anywhere in that sheet and category rows
- * within the first five columns, then reads each row-column intersection with ReadAmount. Year,
+ * 预算项目 and an "N月申请数" header. It takes month columns from the first row of that sheet holding
+ * such a header, and category rows within the first five columns below that row and before any row
+ * repeating a month header, then reads each row-column intersection with ReadAmount. Year,
  * suggested month and unit name come from regexes over the formatted cell text. All header and
  * label matching goes through Normalize, so whitespace inside a cell does not block a match.
  */
@@ -37,11 +38,13 @@
         var sheet = FindFundingPlanSheet(workbook, formatter, evaluator)
             ?? throw new InvalidDataException("没有找到包含“预算项目”和月份申请数的工作表。");
 
-        var monthColumns = FindMonthColumns(sheet, formatter, evaluator);
+        // Columns and category rows are both tied to the first month header row, so amounts are
+        // never read from one table's rows in another table's columns.
+        var (headerRowIndex, monthColumns) = FindMonthColumns(sheet, formatter, evaluator);
         if (monthColumns.Count == 0)
             throw new InvalidDataException("没有找到“1月申请数”至“12月申请数”列。");
 
-        var categoryRows = FindCategoryRows(sheet, formatter, evaluator);
+        var categoryRows = FindCategoryRows(sheet, headerRowIndex, formatter, evaluator);
         var missingCategories = new[] { PersonnelCategory, PublicCategory, FamilyCategory }
             .Where(category => !categoryRows.ContainsKey(category))
             .ToArray();
@@ -99,51 +102,72 @@
         return null;
     }
 
-    private static Dictionary<int, int> FindMonthColumns(
+    /// <summary>
+    /// Returns the month columns of the first row holding any "N月申请数" header, with that row's
+    /// index, or -1 and no columns when the sheet has none. Month headers repeated further down,
+    /// such as in a second table, are ignored.
+    /// </summary>
+    private static (int HeaderRowIndex, Dictionary<int, int> Columns) FindMonthColumns(
         ISheet sheet,
         DataFormatter formatter,
         IFormulaEvaluator evaluator)
     {
+        for (var rowIndex = sheet.FirstRowNum; rowIndex <= sheet.LastRowNum; rowIndex++)
+        {
+            var columns = ReadMonthHeaders(sheet.GetRow(rowIndex), formatter, evaluator);
+            if (columns.Count != 0)
+                return (rowIndex, columns);
+        }
+        return (-1, new Dictionary<int, int>());
+    }
+
+    private static Dictionary<int, int> ReadMonthHeaders(
+        IRow? row,
+        DataFormatter formatter,
+        IFormulaEvaluator evaluator)
+    {
         var result = new Dictionary<int, int>();
-        for (var rowIndex = sheet.FirstRowNum; rowIndex <= sheet.LastRowNum; rowIndex++)
+        if (row == null)
+            return result;
+        // LastCellNum is exclusive. A negative index is skipped before GetCell is called.
+        for (short columnIndex = row.FirstCellNum; columnIndex < row.LastCellNum; columnIndex++)
+        {
+            if (columnIndex < 0)
+                continue;
+            var text = Normalize(FormatCell(row.GetCell(columnIndex), formatter, evaluator));
+            var match = Regex.Match(text, @"^(?<month>[1-9]|1[0-2])月申请数$");
+            // Within one row the left-most header for a month is kept.
+            if (match.Success)
+                result.TryAdd(int.Parse(match.Groups["month"].Value,
+                    System.Globalization.CultureInfo.InvariantCulture), columnIndex);
+        }
+        return result;
+    }
+
+    private static Dictionary<string, int> FindCategoryRows(
+        ISheet sheet,
+        int headerRowIndex,
+        DataFormatter formatter,
+        IFormulaEvaluator evaluator)
+    {
+        var categories = new HashSet<string>(StringComparer.Ordinal)
+        {
+            PersonnelCategory, PublicCategory, FamilyCategory
+        };
+        var result = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Only rows below the month header row are searched, up to the next row that repeats a
+        // month header, so labels above the table or in a later table are not taken.
+        for (var rowIndex = Math.Max(sheet.FirstRowNum, headerRowIndex + 1);
+            rowIndex <= sheet.LastRowNum;
+            rowIndex++)
         {
             var row = sheet.GetRow(rowIndex);
             if (row == null)
                 continue;
-            // LastCellNum is exclusive. A negative index is skipped before GetCell is called.
-            for (short columnIndex = row.FirstCellNum; columnIndex < row.LastCellNum; columnIndex++)
-            {
-                if (columnIndex < 0)
-                    continue;
-                var text = Normalize(FormatCell(row.GetCell(columnIndex), formatter, evaluator));
-                var match = Regex.Match(text, @"^(?<month>[1-9]|1[0-2])月申请数$");
-                // The whole sheet is scanned, and a month header found again further down
-                // overwrites the earlier column for that month.
-                if (match.Success)
-                    result[int.Parse(match.Groups["month"].Value,
-                        System.Globalization.CultureInfo.InvariantCulture)] = columnIndex;
-            }
-        }
-        return result;
-    }
-
-    private static Dictionary<string, int> FindCategoryRows(
-        ISheet sheet,
-        DataFormatter formatter,
-        IFormulaEvaluator evaluator)
-    {
-        var categories = new HashSet<string>(StringComparer.Ordinal)
-        {
-            PersonnelCategory, PublicCategory, FamilyCategory
-        };
-        var result = new Dictionary<string, int>(StringComparer.Ordinal);
-        for (var rowIndex = sheet.FirstRowNum; rowIndex <= sheet.LastRowNum; rowIndex++)
-        {
-            var row = sheet.GetRow(rowIndex);
-            if (row == null)
-                continue;
+            if (ReadMonthHeaders(row, formatter, evaluator).Count != 0)
+                break;
             // Only columns 0 to 4 are checked for the category labels, and the top-most row
-            // holding each label is kept.
+            // below the header holding each label is kept.
             var lastColumn = Math.Min(Math.Max((int)row.LastCellNum, 0), 5);
             for (var columnIndex = 0; columnIndex < lastColumn; columnIndex++)
             {
